The police logic in ObstacleCreation is harder to follow than it needs to be. It looks up the police car twice by the name "PoliceCar(Clone)" and nudges the active flag back and forth before it decides anything. It also only works if the police prefab is literally called "PoliceCar". With any other name the car is never found, and every lucky roll sends another car. The check "is a chase already running" should rest on the car this component sent. Spawning should then be plain, with the same outcomes as today for a prefab named "PoliceCar".

Today CreateObstacles rolls the dice after checking that a police prefab is set and that "CopUnlock" is 0. It then hands off to SendPolice, which does its own bookkeeping. If _bIsPoliceActive is set but GameObject.Find("PoliceCar(Clone)") returns nothing, it clears the flag. It then returns if the flag is set or if a second Find call turns up a car. Otherwise it spawns the car behind the bike, hooks it to the group's AIParentDestroy when the group has one, and sets the flag. That is two scene-wide searches on a hard-coded name, plus a flag that is cleared only to be set again a few lines later.

When I trace the flag through those lines, most of the handling does nothing. If no car exists, the flag is cleared and then the car is spawned and the flag set to true, so the clearing has no lasting effect. If a car exists, the method returns no matter what the flag says. In every case the outcome depends only on whether a police car is on the road. The flag never decides anything in SendPolice; it is only written for others to read, and I must keep writing true on a spawn.

The real weakness is the name lookup. "PoliceCar(Clone)" only matches when the prefab assigned to _policeCar is named "PoliceCar". The example level assigns a prefab from its own variable, so that is not guaranteed. With another name, Find always returns null, the stale-flag branch clears the flag, and a new car is spawned on every roll that passes. The component already holds the object it instantiates, so it can keep that reference in a field. Unity's overloaded null check reports the reference as null once a crash or the destruction of its group has removed the car. That is exactly the condition that "no car means no chase" describes.

Another option would be to keep Find as a fallback or to cache its result. Both keep the string coupling and the double search, so I prefer the field. With the field in place, the "none is chasing" test fits in one expression. I move it into the condition in CreateObstacles after the Random.Range roll, so the dice are consumed in the same order as before. The roll happens whenever the prefab is set and "CopUnlock" is 0, chase or no chase, as it does now. SendPolice then only builds and places the car. I also simplify the start position: copy the prefab's position and overwrite z, which gives the same vector as rebuilding it from x and y.

Edge cases need care around init. init destroys the groups and clears the flag but leaves mPolice alone. A car parented to a group is destroyed with it. Because Destroy is deferred, the reference stays non-null until the end of the frame, and Find would have found the car in that frame as well. A car that joined no group, because the group lacked AIParentDestroy, survives init. Today Find would still see it and block a new chase, and the untouched field does the same. I write that down in the comment on init so the behaviour stays deliberate. One difference is probably harmless: a car with that name spawned by some other script no longer blocks a chase. As far as I can tell, only this component sends police.

Take an example with the prefab named "PoliceCar", flag true, and the earlier car destroyed in a crash. Old lines: Find returns null, the flag goes false, the car is spawned and the flag goes true. New lines: mPolice is null, the car is spawned and the flag goes true. With that car still driving, the old lines return after Find, and the new lines skip SendPolice because mPolice is not null. Neither touches the flag.

Now take a prefab named "Cop" with a car already chasing and a roll below _fPoliceChance. Old lines: Find misses, the flag is cleared and reset, and a second car appears. New lines: mPolice is alive, so nothing is spawned.

A test should pin down three things. A second passing roll while the first car lives spawns nothing. After the car is destroyed, the next passing roll spawns exactly one car and leaves _bIsPoliceActive true. Tests that reduce _trafficGroups to one group keep working, because the spawn spacing and group handling are unchanged.

@@ -18,6 +18,9 @@
 	bool mbSpawned;
 	float mfLastSpawnZ;
 	List<GameObject> mlstGroups = new List<GameObject>();
+	// The police car sent last; it reads as null once a crash or the end of its group removed it.
+	// A crash leaves GamePlayHandler's flag set, so the chase is judged by the car, not the flag.
+	GameObject mPolice;
 
 	public void CreateObstacles(Vector3 point)
 	{
@@ -31,32 +34,31 @@
 		GameObject group = Instantiate(prefab, point, prefab.transform.rotation) as GameObject;
 		mlstGroups.RemoveAll(o => o == null);
 		mlstGroups.Add(group);
-		if(_policeCar != null && PlayerPrefs.GetInt("CopUnlock") == 0 && Random.Range(0f, 1f) < _fPoliceChance)
+		if(_policeCar != null && PlayerPrefs.GetInt("CopUnlock") == 0 && Random.Range(0f, 1f) < _fPoliceChance
+			&& mPolice == null)
 			SendPolice(group);
 	}
 
+	// Starts a chase from behind the bike; only called while no police car is on the road.
 	void SendPolice(GameObject group)
 	{
-		// A crash removes the police car but leaves the flag set; no car means no chase.
-		if(GamePlayHandler.instance._bIsPoliceActive && GameObject.Find("PoliceCar(Clone)") == null)
-			GamePlayHandler.instance._bIsPoliceActive = false;
-		if(GamePlayHandler.instance._bIsPoliceActive || GameObject.Find("PoliceCar(Clone)") != null)
-			return;
-		Vector3 vPos = new Vector3(_policeCar.transform.position.x, _policeCar.transform.position.y,
-			PlayerController.instance.transform.position.z - _fPoliceDistance);
-		GameObject police = Instantiate(_policeCar, vPos, _policeCar.transform.rotation) as GameObject;
+		Vector3 vPos = _policeCar.transform.position;
+		vPos.z = PlayerController.instance.transform.position.z - _fPoliceDistance;
+		mPolice = Instantiate(_policeCar, vPos, _policeCar.transform.rotation) as GameObject;
 		// The car reports its evade to the group it joins; the group counts it as a child (its
 		// Start has not run yet), so the group lives until the chase is over.
 		AIParentDestroy parent = group.GetComponent<AIParentDestroy>();
 		if(parent != null)
 		{
-			police.transform.parent = group.transform;
-			police.GetComponent<PoliceCarAi>().AIParentDestroyvar = parent;
+			mPolice.transform.parent = group.transform;
+			mPolice.GetComponent<PoliceCarAi>().AIParentDestroyvar = parent;
 		}
 		GamePlayHandler.instance._bIsPoliceActive = true;
 	}
 
 	// Starts over: forgets the last spawn point and removes the traffic spawned so far.
+	// A police car riding with a group goes with it; one that joined no group stays on the
+	// road and still counts as chasing.
 	public void init()
 	{
 		mbSpawned = false;
